Numbers read from XML can depend on the machine's regional settings. Under German settings a float attribute holding 1.5 comes back as 15, and under French settings it is dropped for the default. The caller's float default can be altered too: 1.5 passed with a null element returns 15 under German settings. Decimal-point floats and integers with a plain minus sign should read the same everywhere, from elements and attributes alike, and a numeric default should come back exactly as passed. Attribute text that only the regional settings can read, such as 1,5, must keep working, and float text in elements must read as it does now.

Four numeric readers are involved: Int32 and float, each for child elements and for attributes. All four do the same thing. They turn _DefaultValue into text with ToString(), hand that text to the string getter as its default, and then try to parse whatever comes back. The pattern looks harmless, but it mixes two questions, what the XML says and what the caller wants when it says nothing, and it lets the regional settings influence both.

The attribute float reader shows the first problem most plainly. It calls float.TryParse with only the text and the out argument, so the current culture decides what a point or a comma means. XAttribute writes a float in invariant form, so 1.5 is stored as 1.5 on any machine. Under German settings the point is a group separator, the default styles of that overload allow groups, and the text 1.5 parses successfully as 15. Under French settings the point is neither a group nor a decimal separator, so the parse fails and the caller gets the default. The German result is the worse of the two, because nothing signals that the value is ten times too large.

The element float reader already parses with the invariant culture, so its stored text is safe. Its default is not. _DefaultValue.ToString() runs under the current culture, and the string getter returns that text unchanged when the element is null or the name is null or empty. With a default of 1.5 and a null element under German settings, the text is 1,5. The invariant parse allows thousands, takes the comma as a group separator and yields 15. The caller asked for 1.5 as a fallback and receives a different number.

A missing child does not trigger this, because the string getter gives back the empty string there, the parse fails and the untouched default is returned. That probably explains why the problem is easy to overlook: the common case of an absent child works, and only a null element or a null or empty name goes wrong. Callers I know of pass 0 for BorderWidth and 1f for LineWidth, and whole numbers like these survive the trip through text, so they get the same defaults before and after.

There is a smaller flaw in the same round trip. On a runtime where Single.ToString() keeps seven significant digits, as the .NET Framework does, a default with more precision comes back slightly changed when it passes through text. Formatting the default with the invariant culture would cure the German case but leave this one. Not formatting the default at all removes both, so I prefer that.

My approach is to keep the default out of the text entirely. Each numeric reader asks its string getter for the text with string.Empty as the fallback, and then passes that text together with the real _DefaultValue to a small private parser. Empty text never parses as a number, so nothing to read and unreadable text both lead to the same place, where _DefaultValue is returned as the value it already is. The string getters themselves need no change in behaviour, and I only extend their comments to say how the numeric readers use them.

For the parsing itself, the simplest idea is to give the attribute float reader the same invariant call the element reader has. I reject it because of text such as 1,5 in an attribute. If something ever wrote an attribute through a plain ToString() on a German machine, that text reads back correctly there today as 1.5. A single invariant parse with thousands allowed would turn it into 15, which would swap one silent error for another.

So the float parser works in two steps. The first uses NumberStyles.Float with the invariant culture and without AllowThousands, which accepts 1.5 and rejects any comma. The second allows group separators and uses a culture chosen by the reader. The attribute reader passes CultureInfo.CurrentCulture, so 1,5 under German settings falls through the first step and still gives 1.5. The text 1.234,5 also fails the first step and still gives 1234.5 there.

The element reader passes CultureInfo.InvariantCulture for the second step. Any text the strict step accepts has the same value under the looser invariant styles, and anything the strict step refuses reaches exactly the parse used today. So 1,234.5 in an element still reads as 1234.5 and 1,5 in an element still reads as 15 on every machine. That last result is debatable, but it is at least consistent, and changing how element text is understood is outside what I want to do here.

One attribute case does change on purpose. The text 1.234 under German settings reads as 1234 today and becomes 1.234. The two meanings cannot both be honoured, and the invariant one matches what the XML classes write. It still has to be checked that no code stores attributes with a point as a group separator, though that is probably not done, since ToString() on a float does not insert group separators by default.

The Int32 readers have a milder version of the same dependency. Both call int.TryParse under the current culture, whose negative sign is a regional setting the user can alter. A stored -5 can then fail to parse and give way to the default. The Int32 parser tries the invariant form first and the current culture second, both with NumberStyles.Integer, which is what the plain overload uses. Text such as 12.5 or 3000000000 is still refused by both steps and returns the default, and a value like ObjectOrderId written as 7 is still 7.

I leave the Boolean and enum readers alone. True and False are not culture-dependent, so a Boolean default survives its trip through text. An enum default goes through member names rather than number formats and raises its own questions, for instance when the caller passes something other than an enum value. Pulling those in would widen the change without helping the numbers. The public signatures of the numeric readers stay exactly as they are, so existing calls compile unchanged, and the two parsers are private.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under de-DE, fr-FR and en-US, an attribute holding 1.5 should read as 1.5. Under de-DE, an attribute holding 1,5 should also read as 1.5, which pins the second step. A null element with a default of 1.5 should return 1.5 from the float element reader in all three cultures, and so should a missing attribute.

A second group should guard what must not move. An element holding 1,234.5 reads as 1234.5 whatever the culture, and empty or malformed text returns the default. For integers, a culture cloned from an existing one with a different NegativeSign is a cheap way to check that -5 still reads as -5, and that a number written with the altered sign is still accepted by the second step. A float default with nine significant digits, compared for exact equality, confirms that the default is never formatted on the way back.

@@ -3,7 +3,9 @@
  * label positions, inch and pixel conversions that read process-wide DPI values, readers that pull
  * typed values out of XML child elements and attributes, and a few string and image utilities.
  * Each XML reader goes through one string getter per source (child element or attribute) and then
- * tries to parse, so a parse failure returns the caller's default instead of throwing. ImageHelper
+ * tries to parse, so a parse failure returns the caller's default instead of throwing. The Int32
+ * and float readers share two parsers that try the invariant culture first, so 1.5 reads the same
+ * under any regional settings, and a numeric default never passes through text. ImageHelper
  * draws an image into a rectangle in a chosen PictureBoxSizeMode and converts images to and from
  * PNG Base64 text.
  */
@@ -144,6 +146,42 @@
             return _Inches / Dpi;
         }
 
+        #region Helper Methods to Parse Numbers
+
+        /// <summary>
+        /// Turns text read from XML into an Int32. The invariant culture comes first because
+        /// XElement and XAttribute write numbers that way; the current culture comes second, for
+        /// text that only the regional settings understand. Null, empty or unreadable text returns
+        /// _DefaultValue itself.
+        /// </summary>
+        private static Int32 ParseInt32Text(string _Text, Int32 _DefaultValue)
+        {
+            int _OutInt = 0;
+            if (int.TryParse(_Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _OutInt)) { return _OutInt; }
+
+            if (int.TryParse(_Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _OutInt)) { return _OutInt; }
+
+            return _DefaultValue;
+        }
+
+        /// <summary>
+        /// Turns text read from XML into a float. _GroupingCulture is used only for text that the
+        /// strict invariant form rejects, and decides there what a comma or a point means. Null,
+        /// empty or unreadable text returns _DefaultValue itself.
+        /// </summary>
+        private static float ParseFloatText(string _Text, CultureInfo _GroupingCulture, float _DefaultValue)
+        {
+            float _OutFloat = 0;
+            // Without AllowThousands any comma fails here, so 1,5 is not mistaken for 15 before
+            // _GroupingCulture has had its say.
+            if (float.TryParse(_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _OutFloat)) { return _OutFloat; }
+
+            if (float.TryParse(_Text, NumberStyles.Float | NumberStyles.AllowThousands, _GroupingCulture, out _OutFloat)) { return _OutFloat; }
+
+            return _DefaultValue;
+        }
+        #endregion Helper Methods to Parse Numbers
+
         #region Helper Methods to Read the XElement
 
         /// <summary>
@@ -193,7 +231,8 @@
         {
             // The default survives only when the element is null or the name null or empty:
             // TryGetXElement never returns null and hands back an empty element for a missing
-            // child, so a missing child yields the empty string, not _DefaultValue.
+            // child, so a missing child yields the empty string, not _DefaultValue. The Int32 and
+            // float readers pass an empty default and apply their own after parsing.
             string _GetElementValue = _DefaultValue;
 
             if (_Element != null && !string.IsNullOrEmpty(_ElementName))
@@ -223,31 +262,21 @@
 
         public static Int32 GetElementInt32Value(this XElement _Element, string _ElementName, Int32 _DefaultValue = 0)
         {
-            Int32 _GetElementValue = _DefaultValue;
-            string _GetElementStringValue = CUtilMethods.GetElementStringValue(_Element, _ElementName, _DefaultValue.ToString());
-
-            int _OutInt = 0;
-            // Parses with the current culture; text such as 12.5, an empty string from a missing
-            // child, or a value beyond Int32 such as 3000000000 all fail and leave the default in
-            // place.
-            if (int.TryParse(_GetElementStringValue, out _OutInt)) { _GetElementValue = _OutInt; }
-
-            return _GetElementValue;
+            string _GetElementStringValue = CUtilMethods.GetElementStringValue(_Element, _ElementName, string.Empty);
+
+            // Text such as 12.5, an empty string from a missing child, or a value beyond Int32
+            // such as 3000000000 all fail and give the default.
+            return ParseInt32Text(_GetElementStringValue, _DefaultValue);
         }
 
         public static float GetElementFloatValue(this XElement _Element, string _ElementName, float _DefaultValue = 0)
         {
-            float _GetElementValue = _DefaultValue;
-            // float.TryParse here uses the invariant culture, matching how the values are written
-            // through XElement, so "1.5" reads the same whatever the machine's decimal separator.
-            string _GetElementStringValue = CUtilMethods.GetElementStringValue(_Element, _ElementName, _DefaultValue.ToString());
-
-            float _OutFloat = 0;
-            // AllowThousands lets a comma group digits, so 1,234.5 reads as 1234.5; an empty
-            // string from a missing child fails and the default stays.
-            if (float.TryParse(_GetElementStringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _OutFloat)) { _GetElementValue = _OutFloat; }
-
-            return _GetElementValue;
+            string _GetElementStringValue = CUtilMethods.GetElementStringValue(_Element, _ElementName, string.Empty);
+
+            // The invariant culture also handles grouped digits here, so 1,234.5 reads as 1234.5
+            // whatever the machine's separators; an empty string from a missing child fails and
+            // gives the default.
+            return ParseFloatText(_GetElementStringValue, CultureInfo.InvariantCulture, _DefaultValue);
         }
 
 
@@ -305,7 +334,8 @@
             {
                 // Only attributes on this element are searched, compared as XName, so a namespaced
                 // attribute needs its namespace; unlike the element reader, a missing attribute
-                // keeps _DefaultValue.
+                // keeps _DefaultValue. The Int32 and float readers pass an empty default and apply
+                // their own after parsing.
                 XAttribute _XAttribute = (from _XAtt in _Element.Attributes()
                                           where _XAtt.Name == _AttributeName
                                           select _XAtt).FirstOrDefault();
@@ -332,24 +362,19 @@
 
         public static Int32 GetAttributeInt32Value(XElement _Element, string _AttributeName, Int32 _DefaultValue = 0)
         {
-            Int32 _GetAttributeValue = _DefaultValue;
-            string _GetAttributeStringValue = CUtilMethods.GetAttributeStringValue(_Element, _AttributeName, _DefaultValue.ToString());
-
-            int _OutInt = 0;
-            if (int.TryParse(_GetAttributeStringValue, out _OutInt)) { _GetAttributeValue = _OutInt; }
-            return _GetAttributeValue;
+            string _GetAttributeStringValue = CUtilMethods.GetAttributeStringValue(_Element, _AttributeName, string.Empty);
+
+            return ParseInt32Text(_GetAttributeStringValue, _DefaultValue);
         }
 
         public static float GetAttributeFloatValue(XElement _Element, string _AttributeName, float _DefaultValue = 0)
         {
-            float _GetAttributeValue = _DefaultValue;
-            string _GetAttributeStringValue = CUtilMethods.GetAttributeStringValue(_Element, _AttributeName, _DefaultValue.ToString());
-
-            float _OutFloat = 0;
-            // This float.TryParse uses the current culture, so whether 1.5 parses depends on the
-            // machine's decimal separator.
-            if (float.TryParse(_GetAttributeStringValue, out _OutFloat)) { _GetAttributeValue = _OutFloat; }
-            return _GetAttributeValue;
+            string _GetAttributeStringValue = CUtilMethods.GetAttributeStringValue(_Element, _AttributeName, string.Empty);
+
+            // 1.5 reads the same on every machine; the current culture decides only for text the
+            // strict invariant form rejects, so 1,5 is still 1.5 where the comma is the decimal
+            // separator.
+            return ParseFloatText(_GetAttributeStringValue, CultureInfo.CurrentCulture, _DefaultValue);
         }
 
         public static object GetAttributeEnumValue(XElement _Element, string _AttributeName, Type _EnumType, object _DefaultValue)
